The MJPEG decoder starts an image load for every frame it receives, however fast the camera sends them. On slower devices that wastes CPU and battery. Allow whoever creates a decoder to limit how often frames are loaded, while showing every frame stays the default.

Once the renderer exists, each call to Decode reaches the else branch and builds a new load task from the frame's bytes. Nothing there looks at how recently the previous frame was loaded, so the sender's rate alone decides how many JPEG decodes the device performs. With a camera at 25 frames per second that is 25 loads per second, even where a preview would look fine with far fewer.

I want a settable minimum interval on the decoder, with zero as its default. The factory creates the decoder as new MJPEGDecoder<MJPEGRenderer>() with no arguments, and a property leaves that expression valid and its behaviour as it is. I considered skipping frames while a load is still running, but that depends on a completion callback firing for cancelled and failed loads too, which would have to be checked in FFImageLoading and the renderers. A time limit needs only a Stopwatch, which, unlike wall-clock time, does not jump when the device clock is corrected.

The check belongs in the else branch, directly before the task is built, so that frames arriving before the renderer is ready are still kept as now. The stopwatch does not run until the first load, so the first frame to reach that branch always passes. With an interval of 100 ms and frames at 0, 40, 80, 120 and 160 ms, the present lines build five load tasks; the new ones build two, for 0 and 120 ms. With the interval at zero, elapsed time is never below it and all five are still loaded.

Two consequences deserve to be known. A dropped frame is not shown later, so if the stream pauses right after one, the picture stays on the previous loaded frame. And since the Success callback belongs to a load, a size change carried by a dropped frame can only be noticed with the next loaded one. A test should pin down that zero loads everything, that the first frame always loads, and that a frame inside the interval is dropped without restarting the clock. The summary at the top of the file also has to mention the dropping, because it says each frame is handed over.

@@ -1,6 +1,7 @@
 /*
  * Shows an MJPEG stream by handing each frame to an FFImageLoading load task on a lazily created
- * renderer. Until the renderer exists, only the latest frame is kept. The renderer is built once
+ * renderer. Frames that come sooner than MinimumFrameInterval after the last loaded one are dropped.
+ * Until the renderer exists, only the latest frame is kept. The renderer is built once
  * on the main thread and announced through RenderingSurfaceReady, and the kept frame is then
  * replayed through Decode. Each successful load reports the image's original size, and
  * ResolutionChanged fires when that size differs from the last one.
@@ -25,8 +26,15 @@
         private Size _resolution = Size.Zero;
 
         private IVideoData _lastVideoDataReceivedWhileBuildingSurface;
+        private readonly System.Diagnostics.Stopwatch _sinceLastLoadedFrame = new System.Diagnostics.Stopwatch();
 
         #endregion
+
+        /// <summary>
+        /// Shortest time between two frames that are loaded. Frames that arrive sooner are dropped
+        /// and not shown later. Zero, the default, loads every frame.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval { get; set; } = TimeSpan.Zero;
 
         public event EventHandler<INativeVideoRenderer> RenderingSurfaceReady;
         public event EventHandler<Size> ResolutionChanged;
@@ -50,6 +58,12 @@
             }
             else
             {
+                // The stopwatch only starts with the first loaded frame, so that one always passes.
+                if (_sinceLastLoadedFrame.IsRunning && _sinceLastLoadedFrame.Elapsed < MinimumFrameInterval)
+                    return;
+
+                _sinceLastLoadedFrame.Restart();
+
                 var taskParameter = FFImageLoading.ImageService.Instance
                     .LoadStream((token) => GetBitmapStream(token, videoData?.RawData))
                     .FadeAnimation(false)
